Every projectile is finished by its first hit: a non-bullet is destroyed and a bullet goes back to the pool, however strong the weapon is meant to be. Designers need to choose, per projectile in the inspector, how many hits it survives before the one that ends it. Falling weapons should carry on into the blocks below. Weapons that stop inside a block should keep striking it, and resume falling once it is gone. Projectiles that have already hit something must not earn a refund by dropping out of the bottom. Weapons left unconfigured must behave exactly as now.

The rule that one hit ends a projectile lives in DealDamage. It spawns the particles, calls TakeDamage with weaponPrefData.damage, and then always takes one of two exits: Destroy for a non-bullet, or the pool for a bullet after a possible actualNumber decrement. Nothing in it can say that the projectile is still good for more. The movement methods lean on that, as the comments in Sink and Continuos openly state.

The smallest place to put the choice is therefore DealDamage itself. I add a serialized extraHits, zero by default, and a running hitsUsed. While hitsUsed is below extraHits, a hit still does its particles and damage, then counts itself and returns before either exit. With zero, the comparison 0 < 0 is false on the first hit and the old endings follow, so prefabs that never set the value keep their present result.

The setting could seem to belong in WeaponPrefData beside damage and speed. That type is defined elsewhere, and I want this change to stand on the component alone. The cost is that BulletSwitcher assigns a new weaponPrefData to a BulletMove, and extraHits does not travel with that assignment. For bullets the value belongs to the projectile object and not to the selected bullet data. That is acceptable for a first version, and it is why the task speaks of a setting per projectile.

I count hits used instead of counting down from a copy of extraHits. A copy has to be taken at some moment, and a value assigned after that moment would be missed. Comparing against extraHits at each hit avoids the question. It also means a freshly created object is right with plain default values, even if a subclass has an OnEnable of its own that runs in place of this one.

Pooled bullets do need a reset, because the same object comes back for another shot. Without it, a bullet that spent two extra hits would start its next flight with none. I do this in OnEnable, which assumes that the pool deactivates and reactivates its objects. That is probably how DestroyObj works, but it should be checked in BulletPool. Start would be the wrong place, since Unity runs it only once for each component.

Continuing to fall raises the matter of which block is targeted next. The three falling modes run the same downward raycast right after the hit. Unity does not report a collider when the ray starts inside it, so a weapon snapped to the centre of a block would normally see the one below. I do not want to depend on where a block's pivot sits, though. If the ray still met the block just struck, one block would swallow several hits on consecutive frames.

So the raycast moves into a FindTarget helper that remembers the block of the last survived hit. If the first ray returns that same block, a second ray starts 0.01 below the hit point, inside the collider, and finds whatever lies under it. Merely clearing the target would be simpler, but a fast weapon could then pass the next block before acquiring it. While lastHit is null the second ray never runs, and the first has the same origin, direction, 200 unit length and layer mask as today.

Take a sinking weapon at y = 5.9 above blocks at 5, 4 and 3. Now, 5.9 < 6 holds, the weapon snaps to 5, damages that block and is destroyed. With extraHits at 2, the same hit sets hitsUsed to 1 and the target becomes the block at 4. At exactly 5 the test 5 < 5 is false, so nothing happens until the weapon has moved. At 4.9 it hits the second block and hitsUsed becomes 2. The hit on the block at 3 finds no extra hits left and destroys it.

Sink has one more obstacle, the submerged flag, which is set after the first hit and blocks all others. I compare hitsUsed before and after DealDamage, and set the flag whenever no extra hit was spent. This matters for subclasses: GambleScript and LightningSpike override DealDamage, and an override that never reaches the base version leaves hitsUsed alone. Such a weapon keeps its single sink hit even if someone fills in extraHits, and the setting simply does nothing for it.

Continuos needs less, because it already waits hitRateSink seconds, calls DealDamage and clears submergedTime. With hitRateSink at 0.5 and extraHits at 0, the weapon strikes at about half a second and is gone. With extraHits at 2 it strikes at roughly 0.5, 1.0 and 1.5 seconds, ending on the third, provided the block lasts. These extra hits go into the same block, which suits a weapon that stops there, and lastHit plays no part in this mode.

If the block gives out sooner, the existing check releases the weapon when activeSelf is false. Until now the weapon's own hit also finished the weapon, so that line seldom had to cope with a block this weapon had removed. It now will, and if a block is destroyed instead of deactivated, reading activeSelf on it would throw. I let a null target release the weapon as well. One thing to try in play is a tall weapon whose trigger already overlaps the lower block, as it may get no fresh enter event there.

Refunds are the less obvious consequence. A projectile that reaches the bottom today has missed, since any hit would have ended it, and the refund checks rest on that. A piercing weapon can hit once and then fall through a gap. Both the non-bullet check in MoveBullet and the roll in ExplodeMove now require hitsUsed to be 0, so a weapon that did damage cannot also come back through actualNumber++.

A bullet in that situation should settle its count just as a bullet ending on a block does. DealDamage decrements actualNumber for a refundable weapon and then calls DestroyObj, so I move those two steps into ReturnSpentBullet and use it from both places. A bullet with canRefund true and hitsUsed at 1 that drops to twice the cube length is therefore decremented once and pooled, with no refund check. A bullet that hit nothing still goes through CanRefund and DestroyObj as before.

Tests should first pin the default: one hit, one damage call, and the projectile destroyed or pooled in each mode. With extraHits at 2, a stack of three blocks should take one hit each from a falling weapon, and a single durable block should take three from a continuousImpact one. A further case should destroy the block during a continuous stop and expect the weapon to fall on. The last two should reuse a pooled bullet and expect its full allowance, and drop a weapon out after one hit and expect no refund.

@@ -62,6 +62,29 @@
     /// Seconds spent stopped inside a block under continuousImpact, reset after each hit.
     /// </summary>
     protected float submergedTime;
+
+    /// <summary>
+    /// Hits the projectile survives before the one that ends it; at 0 the first hit ends it.
+    /// Falling weapons spend them on blocks further down, continuousImpact ones on the block they
+    /// are stopped in until it is gone.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int extraHits;
+    /// <summary>
+    /// Extra hits this projectile has already spent.
+    /// </summary>
+    int hitsUsed;
+    /// <summary>
+    /// Block of the last survived hit, which FindTarget looks past.
+    /// </summary>
+    GameObject lastHit;
+
+    // Bullets are reused through the pool, so each activation starts with all extra hits unspent.
+    private void OnEnable()
+    {
+        hitsUsed = 0;
+        lastHit = null;
+    }
 
     protected void Awake()
     {
@@ -126,24 +149,26 @@
             DealDamage();
         }
 
-        // Looks up to 200 units straight down, only on damageLayer; a miss clears the target.
-        bool hit = Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitData, 200, damageLayer.value);
-        objToDamage = hit ? hitData.collider.gameObject : null;
+        // A miss clears the target.
+        objToDamage = FindTarget();
 
         rb.linearVelocity = Vector3.down * weaponPrefData.speed;
 
-        // Below one cube length a weapon stops counting as active and gets a refund check. Pooled
-        // bullets are only handled at twice that depth.
+        // Below one cube length a weapon stops counting as active and gets a refund check, unless
+        // it has already hit something. Pooled bullets are only handled at twice that depth.
         if(transform.position.y <= -cubeLength.Value && !isBullet)
         {
-            refundChance.CanRefund(weaponRefunded);
+            if (hitsUsed == 0)
+                refundChance.CanRefund(weaponRefunded);
             weaponsActive.Value.Remove(gameObject);
 
         }
 
         if (transform.position.y <= -cubeLength.Value * 2)
         {
-            if(isBullet)
+            if(isBullet && hitsUsed > 0)
+                ReturnSpentBullet();
+            else if(isBullet)
             {
                 refundChance.CanRefund(weaponRefunded);
                 bulletPool.DestroyObj(gameObject);
@@ -160,8 +185,7 @@
             DealDamage();
         }
 
-        bool hit = Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitData, 200, damageLayer.value);
-        objToDamage = hit ? hitData.collider.gameObject : null;
+        objToDamage = FindTarget();
 
 
         // Speed is capped at maxSpeed and grows by gravityScale per second while below it. A
@@ -181,10 +205,10 @@
         }
 
         // At three cube lengths deep, a successful refund roll returns the weapon with
-        // actualNumber++ before destruction.
+        // actualNumber++ before destruction. A weapon that already hit something gets no roll.
         if (transform.position.y <= -cubeLength.Value * 3)
         {
-            if(refundChance.CanRefund(weaponRefunded))
+            if(hitsUsed == 0 && refundChance.CanRefund(weaponRefunded))
                 weaponRefunded.actualNumber++;
 
             Destroy(gameObject);
@@ -219,17 +243,17 @@
 
     protected virtual void Sink()
     {
-        // The submerged flag limits this to one hit, and DealDamage then destroys or pools the
-        // projectile.
+        // The submerged flag stops any further hit once DealDamage has not spent an extra hit,
+        // which is the hit that destroys or pools the projectile.
         if (objToDamage != null && transform.position.y < objToDamage.transform.position.y + 1 && submerged == false)
         {
             transform.position = new Vector3(transform.position.x, objToDamage.transform.position.y, transform.position.z);
+            int usedBefore = hitsUsed;
             DealDamage();
-            submerged = true;
-        }
-
-        bool hit = Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitData, 200, damageLayer.value);
-        objToDamage = hit ? hitData.collider.gameObject : null;
+            submerged = hitsUsed == usedBefore;
+        }
+
+        objToDamage = FindTarget();
 
         rb.linearVelocity = Vector3.down * weaponPrefData.speed;
         if (transform.position.y <= -cubeLength.Value)
@@ -252,16 +276,16 @@
             rb.linearVelocity = Vector3.down * currentSpeed;
 
         // objToDamage is the block set in OnTriggerEnter, and falling resumes once that block is
-        // deactivated.
-        if (submerged && objToDamage.activeSelf == false)
+        // deactivated or destroyed, which an earlier hit of this projectile may have caused.
+        if (submerged && (objToDamage == null || objToDamage.activeSelf == false))
             submerged = false;
 
         if (submerged)
         {
             rb.linearVelocity = Vector3.zero;
             submergedTime += Time.deltaTime;
-            // Stays still for hitRateSink seconds before a single hit, which ends the projectile
-            // through DealDamage.
+            // Stays still for hitRateSink seconds before each hit. DealDamage ends the projectile
+            // once its extra hits are spent.
             if (submergedTime >= weaponPrefData.hitRateSink)
             {
                 DealDamage();
@@ -311,8 +335,9 @@
     }
 
     /// <summary>
-    /// The target must carry a BlockHealth component. Non-bullets are destroyed on any hit, while
-    /// bullets first undo a refundable count and then go back to the pool.
+    /// The target must carry a BlockHealth component. The projectile survives the hit while it has
+    /// extra hits left. After that non-bullets are destroyed, while bullets first undo a
+    /// refundable count and then go back to the pool.
     /// </summary>
     protected virtual void DealDamage()
     {
@@ -321,15 +346,43 @@
         Particles.SpawnParticles(objToDamage);
         objToDamage.GetComponent<BlockHealth>().TakeDamage(weaponPrefData.damage);
 
+        if (hitsUsed < extraHits)
+        {
+            hitsUsed++;
+            lastHit = objToDamage;
+            return;
+        }
+
         if (!isBullet)
             Destroy(gameObject);
         else
-        {
-            if (weaponRefunded.canRefund)
-                weaponRefunded.actualNumber--;
-
-            bulletPool.DestroyObj(gameObject);
-        }
+            ReturnSpentBullet();
+    }
+
+    /// <summary>
+    /// Ends a bullet that has hit something, whether on a block or after falling past them all.
+    /// </summary>
+    private void ReturnSpentBullet()
+    {
+        if (weaponRefunded.canRefund)
+            weaponRefunded.actualNumber--;
+
+        bulletPool.DestroyObj(gameObject);
+    }
+
+    /// <summary>
+    /// Looks up to 200 units straight down, only on damageLayer, and returns null on a miss.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        bool hit = Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitData, 200, damageLayer.value);
+
+        // A ray ignores the collider it starts in, so a second one from just inside the block
+        // already hit finds the block below it.
+        if (hit && hitData.collider.gameObject == lastHit)
+            hit = Physics.Raycast(hitData.point + Vector3.down * 0.01f, Vector3.down, out hitData, 200, damageLayer.value);
+
+        return hit ? hitData.collider.gameObject : null;
     }
 
     private void OnReset()
